A media card's window takes the card's WebWidth and WebHeight as its size without checking them against the screen. A card larger than the desktop produces a window whose edges, and the content on them, lie off screen. A card that resizes an already placed window can push its right or bottom edge past the screen edge, because the window's position is never adjusted. The card window should always fit inside the desktop work area, so it does not overlap the taskbar. Larger cards should be shrunk to fit, and a window that sticks out should be moved back in. This should happen when the window loads, when a card sets its size, and when the window is brought to the top.

Today UpdateWebContent copies info.WebWidth and info.WebHeight straight into Width and Height whenever both are positive, then navigates. Nothing compares those numbers with the screen, and Left and Top are never touched. A window is only guaranteed to be fully visible if the card happens to be smaller than the space left to the right of and below the window's current corner. The same gap applies when the window first loads: the Loaded handler only signals the view model. In the BringWindowToTop case, Activate is called on a window that may be partly off screen.

I want one rule applied in every case: the window lies inside SystemParameters.WorkArea. That rectangle is the primary screen minus the taskbar, and it comes from System.Windows, which the file already imports. No new using is needed. Math.Min and Math.Max come from System, which is also imported.

I split the work into two private helpers. ApplyCardSize takes the card's requested width and height and sets Width and Height to the smaller of each and the work area's width and height. It then calls KeepInWorkArea. KeepInWorkArea clamps Left between area.Left and area.Right minus the window width, and clamps Top between area.Top and area.Bottom minus the height. UpdateWebContent calls ApplyCardSize inside the existing positive-size check. A card with 0 width still leaves the window alone, so that comment stays true. The Loaded handler calls KeepInWorkArea before signalling the wait handle, and the BringWindowToTop case calls it before Activate.

Keeping the clamp in one helper is better than inlining the arithmetic in UpdateWebContent. Three callers need exactly the same clamp, and only UpdateWebContent has a new size to impose. Another option is to hook SizeChanged or LocationChanged and clamp there. I avoid that because it would also fight the user dragging the window, and that is not what is wanted. Clamping only at the moments where this class itself changes or surfaces the window keeps the effect predictable.

Edge cases shape the helper. Before the window has been placed, Left and Top can be NaN, probably when the startup location is left to the system. Writing a clamped value then would only write NaN back, because Math.Min and Math.Max return NaN when either argument is NaN. So KeepInWorkArea returns early when either is NaN. Width and Height can also be NaN when no explicit size was ever set, for example a window loaded before any card sized it. In that case I fall back to ActualWidth and ActualHeight for the arithmetic.

If the window is wider than the work area, area.Right minus the width is less than area.Left, and Math.Max then gives area.Left. The window is aligned to the left edge instead of being pushed further off. That can only happen in the Loaded or BringWindowToTop paths with a size that did not come from a card, because ApplyCardSize has already capped card sizes.

First example, with a work area of 1920 by 1040 at the origin. A card asks for 2560 by 1440 while the window sits at Left 100, Top 50. Under the present lines the window becomes 2560 by 1440 and its right edge ends at 2660, far past the screen. Under the new lines it becomes 1920 by 1040. Left becomes max(0, min(100, 0)), which is 0, and Top becomes max(0, min(50, 0)), which is 0. The window fills the work area exactly.

Second example: a card of 800 by 600 with the window at Left 1500, Top 700. Today the right edge lands at 2300 and the bottom at 1300, both off screen. With the change, the size stays 800 by 600 because it already fits. Left becomes min(1500, 1120), which is 1120, and Top becomes min(700, 440), which is 440. A window already inside, say at Left 200, Top 100, is not moved at all, because both clamps return the current values.

There is a limitation I accept. WorkArea describes only the primary screen. A window the user has dragged to a secondary monitor would be pulled back onto the primary one when a card resizes it or it is brought to the top. Card windows are probably shown on the primary screen, and WPF offers no per-monitor work area without pulling in another library. Using the virtual screen bounds instead would ignore the taskbar and the gaps between monitors. I keep WorkArea and note the choice in the class summary. The caller that opens the window and forwards events does not change. It still constructs the window with the view model, calls Activate, and passes events to OnViewModelEvent. The view model still gets one wait-handle signal at load and one per navigation or failed navigation, in the same order.

A test should pin down the following. A card larger than the work area yields a window exactly the work area's size and position. A card that fits but would overhang is shifted until its edge touches the work area's right or bottom edge. A window already inside keeps its Left and Top. A card with a zero dimension changes neither size nor position. A window whose Left is still NaN at load is not repositioned, and the wait handle is still signalled on load.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Shows a media card's page. The view model waits for the window at each step (shown, page
-    /// loaded): each is signalled with SetEventWaitHandle.
+    /// loaded): each is signalled with SetEventWaitHandle. The window is kept inside the primary
+    /// screen's work area when it loads, when a card sets its size and when it is brought to the top.
     /// </summary>
     public partial class MediaCardWindow : Window
     {
@@ -32,7 +33,11 @@
             // differ only in the message type recorded in the result.
             viewModel.ProcessMediaCardInfoEvent = info => RunInPage(MessageInfoType.MediaCard, info.Message);
             viewModel.ProcessCommonCmdInfoEvent = info => RunInPage(MessageInfoType.CommonCommand, info.Message);
-            Loaded += (s, e) => _viewModel.SetEventWaitHandle();
+            Loaded += (s, e) =>
+            {
+                KeepInWorkArea();
+                _viewModel.SetEventWaitHandle();
+            };
             // LoadCompleted fires once per navigation, so each UpdateWebContent that navigates is
             // followed by one signal.
             Browser.LoadCompleted += (s, e) => _viewModel.SetEventWaitHandle();
@@ -48,6 +53,37 @@
         }
 
         /// <summary>
+        /// Sizes the window to the card, shrunk to the work area when the card is larger than it,
+        /// and moves it back inside the work area.
+        /// </summary>
+        private void ApplyCardSize(double width, double height)
+        {
+            Rect area = SystemParameters.WorkArea;
+            Width = Math.Min(width, area.Width);
+            Height = Math.Min(height, area.Height);
+            KeepInWorkArea();
+        }
+
+        /// <summary>
+        /// Moves the window back inside the work area when any edge lies outside it. A window
+        /// without a position yet (Left or Top not set) is left to its startup location.
+        /// </summary>
+        private void KeepInWorkArea()
+        {
+            if (double.IsNaN(Left) || double.IsNaN(Top))
+            {
+                return;
+            }
+            Rect area = SystemParameters.WorkArea;
+            double width = double.IsNaN(Width) ? ActualWidth : Width;
+            double height = double.IsNaN(Height) ? ActualHeight : Height;
+            // Math.Max comes last, so a window larger than the work area is aligned to its
+            // left and top edges.
+            Left = Math.Max(area.Left, Math.Min(Left, area.Right - width));
+            Top = Math.Max(area.Top, Math.Min(Top, area.Bottom - height));
+        }
+
+        /// <summary>
         /// Opens the card's page at the card's size.
         /// </summary>
         public void UpdateWebContent(MediaCardInfo info)
@@ -55,11 +91,11 @@
             try
             {
                 // The size changes only when both dimensions are positive; a card with 0 width
-                // keeps the window's current size.
+                // keeps the window's current size. A card larger than the work area is shrunk to
+                // it, and the window is moved so that it stays inside.
                 if (info.WebWidth > 0 && info.WebHeight > 0)
                 {
-                    Width = info.WebWidth;
-                    Height = info.WebHeight;
+                    ApplyCardSize(info.WebWidth, info.WebHeight);
                 }
                 Browser.Navigate(new Uri(info.WebUrl));
             }
@@ -88,6 +124,8 @@
                 // Event types without a case, ShowWindow among them, do nothing here; ViewHost
                 // handles ShowWindow itself.
                 case MediaCardWindowEventType.BringWindowToTop:
+                    // A window brought to the top is first moved back inside the work area.
+                    KeepInWorkArea();
                     Activate();
                     break;
                 case MediaCardWindowEventType.CloseWindow:
